Only the untyped ById lets a caller pass an optional parent to search under, with null meaning the object the call is made on. The typed ById, both forms of AllById, RemoveChildById and the Select shortcuts for numbered ids have no such form, so code that holds a parent which may be null has to repeat the fallback itself at each call.

Please let all of these accept a parent in the same position and with the same meaning of null. Existing calls must keep compiling and behaving as they do today.

The class offers one convenience that stops halfway. The untyped ById has a form that takes a parent before the id and runs the search on parent ?? obj, so a caller with an optional container passes it straight through. That suits code which sometimes works inside a panel and sometimes on the whole scene. As soon as the same code wants a typed result, every match instead of one, a removal, or a run of numbered ids, the convenience is gone.

The cause is simply that the other methods take no parent. The untyped AllById accepts an id and forwards to AllById<SceneObject> on obj. RemoveChildById looks the child up with obj.ById(id) and removes it from obj. The last Select shortcut hands obj to PatternNodeSelector together with the pattern, count and startIndex. In each of them the place to search is fixed to the object the call is made on, so the null fallback has to be written by the caller.

Take a scene object board, a local panel that is null, and the id "score". Today board.ById(panel, "score") compiles and searches board, because null ?? board is board. The typed call board.ById<T>(panel, "score") does not compile for any T, since no typed form takes two arguments. With the new overload it evaluates (parent ?? obj).ById<T>(id), which is board.ById<T>("score"). If panel is set, the same call becomes panel.ById<T>("score") and board is not searched at all.

Numbered ids work out the same way. board.Select<T>(panel, pattern, 3, 1) has no match at present, because the longest argument list available is pattern, count and startIndex. Under the new lines it turns into panel.Select<T>(pattern, 3, 1), or board.Select<T>(pattern, 3, 1) when panel is null. Count and startIndex arrive in the order the existing shortcut expects, so the call means what it would mean if it had been made on the chosen object directly.

I put parent directly after obj in every signature, because that is where the untyped ById already has it. A trailing optional parent would look smaller, but it would give the family two conventions, and in RemoveChildById it would have to share the tail with the optional mode. It would also alter the signatures of existing methods, which separately built callers may be bound to. Separate overloads leave every current signature alone.

Each new overload does nothing except choose the object and call the form without a parent. I prefer that to repeating the search inside each one, because the strict behaviour then stays in a single place. A missing id under the chosen object ends in the same exception as a direct call on that object, and AllById keeps whatever it does today when nothing matches. The new forms cannot drift from the old ones, since they hold no lookup logic of their own.

A small private helper for parent ?? obj is another possibility. The expression is so short, and already stands in the untyped ById in exactly that shape, that a name for it would hide more than it saves. I keep the expression inline and let the comment beside the first use say that the other parent overloads follow the same rule. The opening comment of the file gets a sentence on it too, as that is where someone looks to learn what the helpers offer.

Overload resolution is the part I want to be careful about. Select<T> now has three forms with three arguments after the receiver: pattern, count, startIndex, then parent, pattern, count, and parent, pattern, indices. The first argument is a string in the first and a SceneObject in the other two, the second is an int against a string, and the two parent forms end in an int against an IEnumerable<int>, so no call fits more than one. For RemoveChildById, an id followed by a mode cannot be taken for a parent followed by an id. A literal null as parent still resolves, because the string after it rules the older form out.

The untyped Select overloads call Select without type arguments on the chosen object. The generic version cannot compete there, because T appears only in its return type and cannot be inferred. So those calls land on the untyped shortcut, and the element type stays SceneObject. The generic ones repeat the GameComponent constraint that the existing shortcut carries, and the generic lookups repeat SceneObject.

Removal deserves a closer look, because here the parent decides two things. The existing method both finds the child through obj and calls RemoveChild on obj, so calling it on parent ?? obj moves both steps to the chosen object together. Searching under the parent but removing from obj would be wrong. The mode is passed on, and its default in the new overload is Dispose again, so leaving it out means the same in both forms. How RemoveChild treats a match that sits deeper than a direct child is up to the engine and still has to be checked; the new form does not change that question.

A parent that is given but does not contain the id does not lead to a second search on obj. That matches the untyped ById, where only null triggers the fallback, and it matters for a strict lookup: quietly returning an object from elsewhere in the scene would hide a wrong id. Adding a child stays out of this, because it places an object it already has and needs no search.

Tests should build a root and a panel that each hold an object with the same id, and check that every parent form returns the panel's object when given the panel and the root's when given null. One case should ask for an id that exists only under the root while passing the panel, and expect SceneObjectNotFoundException from the typed ById. For removal, the panel should lose its child and the root keep its own. For Select, a non-zero startIndex is worth pinning, since swapping it with count would still compile.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on SceneObject: strict id lookups that throw SceneObjectNotFoundException
  * instead of returning null, adding and removing children by id, and shortcuts to
- * PatternNodeSelector for numbered ids.
+ * PatternNodeSelector for numbered ids. Everything that searches by id also comes in a form that
+ * takes a parent to search under; a null parent stands for the object the method was called on.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -31,7 +32,16 @@
             FastString id)
         {
             // When parent is null the search falls back to the object the method was called on.
+            // All the other overloads that take a parent follow the same rule.
             return (parent ?? obj).ById(id);
+        }
+
+        public static T ById<T>(this SceneObject obj,
+            SceneObject parent,
+            FastString id) where T : SceneObject
+        {
+            // Only a null parent falls back to obj; an id missing under a given parent throws.
+            return (parent ?? obj).ById<T>(id);
         }
 
         public static T ById<T>(this SceneObject obj,
@@ -55,6 +65,13 @@
             return obj.AllById<SceneObject>(id);
         }
 
+        public static IEnumerable<SceneObject> AllById(this SceneObject obj,
+            SceneObject parent,
+            FastString id)
+        {
+            return (parent ?? obj).AllById<SceneObject>(id);
+        }
+
         public static IEnumerable<T> AllById<T>(this SceneObject obj,
             FastString id) where T : SceneObject
         {
@@ -69,6 +86,15 @@
                         id));
             }
             return returnedSceneObject;
+        }
+
+        public static IEnumerable<T> AllById<T>(this SceneObject obj,
+            SceneObject parent,
+            FastString id) where T : SceneObject
+        {
+            // The matches come from one object only: those under obj are not added to those
+            // under a given parent.
+            return (parent ?? obj).AllById<T>(id);
         }
 
         public static void AddChildWithId(
@@ -92,6 +118,18 @@
             // the default mode disposes the removed child.
             var child = obj.ById(id);
             obj.RemoveChild(child, mode);
+        }
+
+        public static void RemoveChildById(
+            this SceneObject obj,
+            SceneObject parent,
+            string id,
+            ComponentRemoveMode mode =
+                ComponentRemoveMode.Dispose )
+        {
+            // The child is both looked up under and removed from the chosen object, so the two
+            // steps never work on different parents.
+            (parent ?? obj).RemoveChildById(id, mode);
         }
 
         public static IEnumerable<SceneObject> Select(this SceneObject obj, string pattern, int count)
@@ -120,5 +158,40 @@
         {
             return PatternNodeSelector.Select<T>(obj, pattern, count, startIndex);
         }
+
+        public static IEnumerable<SceneObject> Select(this SceneObject obj, SceneObject parent,
+            string pattern, int count)
+        {
+            // The overloads with a parent only choose the object to select from and leave the
+            // rest to the matching overload without one.
+            return (parent ?? obj).Select(pattern, count);
+        }
+
+        public static IEnumerable<SceneObject> Select(this SceneObject obj, SceneObject parent,
+            string pattern, IEnumerable<int> indices)
+        {
+            return (parent ?? obj).Select(pattern, indices);
+        }
+
+        public static IEnumerable<T> Select<T>(this SceneObject obj, SceneObject parent,
+            string pattern, int count)
+            where T : GameComponent
+        {
+            return (parent ?? obj).Select<T>(pattern, count);
+        }
+
+        public static IEnumerable<T> Select<T>(this SceneObject obj, SceneObject parent,
+            string pattern, IEnumerable<int> indices)
+            where T : GameComponent
+        {
+            return (parent ?? obj).Select<T>(pattern, indices);
+        }
+
+        public static IEnumerable<T> Select<T>(this SceneObject obj, SceneObject parent,
+            string pattern, int count, int startIndex)
+            where T : GameComponent
+        {
+            return (parent ?? obj).Select<T>(pattern, count, startIndex);
+        }
     }
 }
